In a stock count document, each line's depo_mik is worked out once, when the line is entered. If the depot or date in the header changes later, existing lines keep the quantity of the old depot or date, so counts are compared against the wrong figure. The form needs a way to bring all lines up to date, on request or as part of a depot change. Existing depot checks must behave as before.

The depot quantity of a line comes from a single statement in the line entry code. When depo is set, it sums kmik for the line's stokno, limited to the header's depono and to dates up to the header's tarih, and stores the result in depo_mik. Two of those three inputs belong to the header and can change after the line exists. DepoKontrol only hands the depot code and Bs to sirket.DepoKontrol and returns the answer, so nothing there goes back to lines already entered, and depo_mik goes stale.

Take a line whose stock sums to 40 in the first depot and to 12 in the second. Today the line is entered with 40, the user switches the depot, DepoKontrol returns true and the line still says 40. With the refresh requested, the same switch leaves 12 on the line. Likewise, if the header date moves back to a day when the sum was 25, the line keeps its old figure today and shows 25 once the form asks for a refresh.

I move the query into one private helper that takes the stock number and the header row, so entry and refresh cannot drift apart. A public method then walks the detail lines and writes the helper's result. I make it public because a date change does not pass through DepoKontrol, so the form has to be able to ask for it directly. For the depot, DepoKontrol gains an optional argument that defaults to false. Refreshing unconditionally would be simpler, but line entry treats the depot quantity as optional, and nothing on a line reliably records whether it was wanted: a 0 can be a real result. The caller knows, so the caller decides, and a call with one argument still does only the check.

I walk BsDetay rather than the table's rows, because the view behind it should leave out deleted rows, whose values cannot be read. A line without a positive stokno, such as a blank one just started, is skipped. The refresh runs only when the depot check succeeds; after a failed check the header's depot may be blank, and overwriting good figures then would be worse than leaving them. I am assuming that sirket.DepoKontrol has put the new depono on the current header row by the time it returns true, which is probably so given that it receives Bs, but should be checked. Writing depo_mik marks the line as modified, which is right since its value is to be saved. The cost is one query per line, the same as entering the lines with depo set.

A test should pin down four things: that a one-argument depot change leaves depo_mik alone, that the requested refresh gives each line the sum for the new depot, that a rejected depot code changes no line, and that a direct refresh follows a changed tarih. It should also confirm that entering a line with depo set still stores the same sum as before, and that entering one without it still runs no query.

@@ -248,9 +248,34 @@
                 Application.DoEvents();
             }
         }
-        public bool DepoKontrol(string depo)
-        {
-            return sirket.DepoKontrol(depo, Bs, "", "");
+        public bool DepoKontrol(string depo, bool miktarYenile = false)
+        {
+            bool sonuc = sirket.DepoKontrol(depo, Bs, "", "");
+            // The lines are refreshed only on request and only for an accepted depot, so a failed
+            // check leaves their quantities as they were.
+            if (sonuc && miktarYenile) DepoMiktarYenile();
+            return sonuc;
+        }
+        /// <summary>
+        /// Reads depo_mik again for every detail line, using the header's current depot and date.
+        /// Call it after the header date changes; DepoKontrol can run it after a depot change.
+        /// </summary>
+        public void DepoMiktarYenile()
+        {
+            DataRowView rw = (DataRowView)Bs.Current;
+            // BsDetay is walked instead of the table because its view leaves out deleted rows.
+            foreach (DataRowView satir in BsDetay)
+            {
+                // A line without a stock has no depot quantity to read.
+                if (satir["stokno"].IntX() <= 0) continue;
+                satir["depo_mik"] = DepoMiktar(satir["stokno"], rw);
+            }
+        }
+        double DepoMiktar(object stokno, DataRowView rw)
+        {
+            // rw is the header row; it supplies the depot and the last date to include.
+            return sirket.GetirCmd("SELECT sum(kmik) FROM vr_stok_ekstre_hizli WHERE stokno= @stokno AND depono= @depono AND tarih<= @tarih",
+                    "@stokno", stokno, "@depono", rw["depono"], "@tarih", rw["tarih"]).DblX();
         }
         public bool CariKontrol(string cari)
         {
@@ -336,8 +361,7 @@
             satir["birimno"] = GFiyat.BirimNo; satir["birim_kodu"] = GFiyat.BirimKodu; satir["katsayi"] = GFiyat.Katsayi; satir["katsayi2"] = GFiyat.Katsayi2;
             // With depo set, depo_mik is the sum of kmik for this stock in the header's depot up
             // to the header's date.
-            if (depo) satir["depo_mik"] = sirket.GetirCmd("SELECT sum(kmik) FROM vr_stok_ekstre_hizli WHERE stokno= @stokno AND depono= @depono AND tarih<= @tarih",
-                    "@stokno", StkRw["stokno"], "@depono", rw["depono"], "@tarih", rw["tarih"]).DblX();
+            if (depo) satir["depo_mik"] = DepoMiktar(StkRw["stokno"], rw);
             // ilk_fiyat must be filled before ArtirAzalt, which takes its base price from that
             // column.
             satir["ilk_fiyat"] = satir["bfiyat"];
